Cloning a persistent object always carries over every settable property, both on the object and on everything copied with it. Callers who want a fresh value for a field, or who do not want a list or reference copied at all, have to clean up afterwards. Let callers name properties to leave out, either for every class or for one class only. Existing calls must work unchanged.

Right now `Clone` takes only the source and two flags, and `Copy` walks every public instance property of the source type. Each property with a getter is handled in one of three ways or else ignored: an `XPCollection<>` is filled when `deep` is set, a settable `PersistentBase` reference that is not null gets a deferred setter in `references`, and any other settable property is copied directly. No caller can say that a property should be left alone. Undoing a value after the clone is clumsy. A caller has to walk the owned lists to reach every nested copy. When `cloneReferences` is set, a referenced object has already been copied into the session before the caller gets control. A deep list the caller never wanted has already produced a whole tree of new objects, and each of them would have to be deleted again.

I want the choice made before any work happens. `Clone` gets a trailing `params string[] skip`, and it builds a `HashSet<string>` from it next to `clones` and `references`, so it is fresh on every call. Inside the `Copy` loop, right after the indexer and getter check, a property is skipped when the set holds either its plain name or the runtime type name followed by a dot and the property name. Because the check comes before all three branches, a skipped collection is not filled even with `deep`. A skipped reference never reaches `Reference`, so it is neither looked up nor cloned. A skipped plain value keeps whatever the constructor gave it.

I prefer a trailing `params` array to a separate overload or a settable property on the helper. Existing calls such as `Clone(form, false, true)` compile unchanged and get an empty set, so their results stay as they are. It also keeps the per-call state in one place, since `Clone` already resets `clones` and `references`. The qualified "Type.Property" form matters because nested copies share names. Skipping "Name" hits the form and every item in its lists, while "FormObject.Name" hits only objects whose runtime type is called `FormObject`. I match on `source.GetType().Name`, not on the declaring type, so an inherited property can still be targeted per concrete class.

Some edge cases need care. A caller may pass null explicitly as the array, so I fall back to an empty array. Names are compared ordinally and case-sensitively, matching the exact property names. Unknown names are simply ignored. The summary comment needs a sentence about the new behaviour.

Here is an example. Take `Clone(form, false, true)` on a form that has two properties in its owned list. Today it yields a new form with the same Name and two copied items, and it still does the same. With `Clone(form, false, true, "Properties")` the copy's Properties list stays empty even though `deep` is true. With `Clone(relation, false, true, "ParentForm")` in the source session, ParentForm is null instead of the same object as before. A test should pin down these cases, and also that "FormObject.Name" clears the form's Name while leaving a same-named property on nested items copied.

@@ -14,6 +14,7 @@
         private readonly Session session;
         private Dictionary<object, object> clones;
         private List<Action> references;
+        private HashSet<string> skipped;
 
         public CloneHelper(Session session)
         {
@@ -26,11 +27,16 @@
         /// points at the copy when that object was copied in this call; otherwise it is copied
         /// with cloneReferences, else kept: the same object, or the one with its key in this
         /// session (null when this session has none).
+        /// A property named in skip, either plainly ("Name") or with its object's type name
+        /// ("FormObject.Name"), is left as a new object has it on every object copied in this
+        /// call: a skipped list is not filled even with deep, and a skipped reference is neither
+        /// looked up nor cloned.
         /// </summary>
-        public object Clone(object source, bool cloneReferences, bool deep)
+        public object Clone(object source, bool cloneReferences, bool deep, params string[] skip)
         {
             clones = new Dictionary<object, object>();
             references = new List<Action>();
+            skipped = new HashSet<string>(skip ?? new string[0], StringComparer.Ordinal);
             var copy = Copy((PersistentBase)source, cloneReferences, deep);
             for (int i = 0; i < references.Count; i++)
                 references[i]();
@@ -44,6 +50,8 @@
             foreach (var p in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (p.GetIndexParameters().Length > 0 || p.GetGetMethod() == null)
+                    continue;
+                if (skipped.Contains(p.Name) || skipped.Contains(source.GetType().Name + "." + p.Name))
                     continue;
 
                 var type = p.PropertyType;
